While priority messaging is on, every ordinary notification is thrown away. When it ends, the last priority text stays on screen although it no longer applies, and a message such as "Save Failed" that arrived meanwhile is never seen.

When priority messaging ends, layouts should show the latest ordinary notification, or the one from before priority messaging if none has arrived since. While it is on, the text on show must behave as it does today. Layouts also need to bind to `PriorityMessaging` and `HasWithheldNotification`, so they can mark the priority state and show that a non-blank ordinary message is waiting.

The priority mode works today by locking a single text. `SetPriorityMessaging` sets `priorityMessaging`, the `Notify` setter then skips its `Set(ref notify, value)` call, and `NotifyPriorityUI` writes `notify` directly and raises the change itself. `ClearPriorityMessaging` only sets the flag back to false. Nothing remembers what was refused, and nothing puts back what the priority text replaced.

That costs the user twice. The ordinary text that was on show is overwritten for good as soon as a priority text arrives, because both kinds share the `notify` field. Any ordinary text written during the mode is discarded in the setter. Callers across the program assign `UI.Notifier.Notify` for things like failed saves and finished record loads, and from their side the assignment looks as if it worked.

An example makes it concrete. Suppose `Notify` holds "Ready", priority mode starts, `NotifyPriorityUI("Controller offline")` runs, a caller assigns "Save Failed", and priority mode ends. Under the present lines the field goes from "Ready" to "Controller offline", the "Save Failed" assignment is skipped, and clearing the flag changes no text. The layout goes on saying "Controller offline" until somebody happens to write an ordinary message, and "Save Failed" is gone.

The first remedy that comes to mind is to save the refused text and copy it back into `notify` when the mode ends. I don't like it, because of the ordering. `NotifyPriorityUI` checks the flag on the calling thread and writes inside `UI.Update`, which probably queues work on the dispatcher. A restoring copy would need the same route, and an ordinary message written between clearing the flag and running the copy would be overwritten by an older one. I would then need another flag only to cancel the copy.

Keeping two texts removes that problem. `notify` becomes the ordinary text and nothing else, a new `priorityNotify` holds the priority text, and the `Notify` getter picks one by looking at `priorityMessaging`. Ending the mode then restores nothing: the getter simply looks at the other field, which already has the latest ordinary text in it. A write that lands just after the end goes to the same field and wins, as it should.

With that in place the example comes out differently. "Ready" sits in `notify`, "Controller offline" goes into `priorityNotify`, and "Save Failed" replaces "Ready" in `notify` while the getter still returns "Controller offline". Once `ClearPriorityMessaging` runs, the getter returns "Save Failed". Had no ordinary message arrived, it would return "Ready".

The start of the mode needs care, because there is a stretch before the first priority text. Today the text already on show stays there and ordinary writes do not disturb it. To keep that, `SetPriorityMessaging` copies `notify` into `priorityNotify` before it raises the flag. Doing it in that order also means the getter is not pointed at text left over from an earlier priority period. For the same reason `ClearPriorityMessaging` can leave `priorityNotify` alone, since the next start overwrites it.

Repeated calls matter more than they used to. Setting a bool twice is harmless, but a second `SetPriorityMessaging` that copied again would replace the current priority text with an ordinary one. So it returns early when the mode is already on, and `ClearPriorityMessaging` returns early when it is already off. Calls do not nest today, because one clear ends the mode however often it was set, and I keep it that way.

In the setter I let `Set(ref notify, value)` run every time instead of branching on the flag. It probably raises the `Notify` change when the value differs, so during priority mode a bound layout may read the property again, but it gets the same priority text back. That spare read is a fair price. If the flag drops on another thread while a write is under way, the write is still stored and still announced, which a silent assignment in a separate branch would not guarantee.

`NotifyPriorityUI` keeps its outer check and only changes its target field. Its queued body can still run after the mode has ended if it is called from a background thread. Today that puts a stale priority text on screen after the end. With separate fields it lands in `priorityNotify`, which the getter is no longer reading, so the ordinary text stays.

Since ending the mode now changes what `Notify` returns, it has to be announced. Both methods raise the change through `UI.Update`, the route `NotifyPriorityUI` and `NotifyUI` already take. The flag itself still changes at once on the calling thread, so a caller that clears the mode and then assigns `Notify` gets its text on show without waiting. If the queued announcement arrives later, it only makes the layout read the current value again.

Layouts also have no way to tell that the mode is on, or that something is being held back, because the flag is a plain field. I expose it as a read-only `PriorityMessaging`, and add `HasWithheldNotification` for the waiting text. Some callers assign `string.Empty` to wipe the notification, and that should not advertise a message. A blank write therefore still replaces the stored text, so the line comes back empty at the end, but it turns the indicator off. I considered keeping a list of every held text, but the line shows one message at a time and the latest wins outside priority mode too, so one slot matches how `Notify` already behaves.

Several comments stop being true and have to follow. The header says ordinary writes are ignored, the flag's summary says exactly one of the two methods takes effect, the summary on `NotifyPriorityUI` explains itself by the setter dropping values, and the one on `NotifyUI` claims it has no effect during the mode. Each should describe text that is stored but not on show.

Tests should pin the sequence above, with "Controller offline" returned during the mode and "Save Failed" after it, and the variant that returns to "Ready". They should also check that an ordinary write before the first priority text leaves the shown text alone, and that a second start does not disturb the current priority text. For the indicator, "Save Failed" should turn it on, a following `string.Empty` should turn it off, and it should be off after the end. Change notifications for `Notify` and both new properties at start and end deserve a check too, with the dispatcher pumped if `UI.Update` does queue.

@@ -1,8 +1,10 @@
 /*
  * Holds the notification text and banner flags shared by the layouts, with a priority mode that
- * locks the plain notification. While SetPriorityMessaging is in force, writes through Notify and
- * NotifyUI are ignored and only NotifyPriorityUI changes the text; ClearPriorityMessaging reopens
- * Notify and makes NotifyPriorityUI do nothing.
+ * holds back the plain notification. While SetPriorityMessaging is in force, only NotifyPriorityUI
+ * changes the text on show; writes through Notify and NotifyUI are stored, the latest replacing the
+ * one before. ClearPriorityMessaging brings the stored plain text back on show and makes
+ * NotifyPriorityUI do nothing. PriorityMessaging and HasWithheldNotification let layouts mark both
+ * states.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -20,10 +22,21 @@
         object notify = string.Empty;
 
         /// <summary>
-        /// Read by both the Notify setter and NotifyPriorityUI with opposite meanings, so exactly
-        /// one of NotifyUI and NotifyPriorityUI takes effect at any time.
+        /// The text Notify returns during priority mode. It is kept apart from notify, so the plain
+        /// text is still there when priority mode ends.
+        /// </summary>
+        object priorityNotify = string.Empty;
+
+        /// <summary>
+        /// Chooses which of the two texts Notify returns. NotifyPriorityUI only writes while it is
+        /// set; the Notify setter always writes, but its text is on show only while it is clear.
         /// </summary>
         bool priorityMessaging;
+
+        /// <summary>
+        /// Set when the latest plain text written during priority mode is not blank.
+        /// </summary>
+        bool notifyWithheld;
 
         // Layout Handlers
         bool showNotification;
@@ -59,19 +72,51 @@
             }
         }
 
+        /// <summary>
+        /// Starts priority mode. Does nothing if it is already on, so the current priority text
+        /// is kept.
+        /// </summary>
         public void SetPriorityMessaging()
         {
+            if (priorityMessaging)
+            {
+                return;
+            }
+
+            // The text on show stays until a priority text replaces it. It is copied before the
+            // flag is set, so Notify does not return the text of an earlier priority period.
+            priorityNotify = notify;
+            notifyWithheld = false;
             priorityMessaging = true;
-        }
-
+
+            UI.Update(() =>
+            {
+                RaisePriorityState();
+            });
+        }
+
+        /// <summary>
+        /// Ends priority mode, which puts the latest plain text back on show.
+        /// </summary>
         public void ClearPriorityMessaging()
         {
+            if (!priorityMessaging)
+            {
+                return;
+            }
+
             priorityMessaging = false;
-        }
-
-        /// <summary>
-        /// Writes the backing field and raises the change itself, because the Notify setter would
-        /// drop the value while priority mode is on.
+            notifyWithheld = false;
+
+            UI.Update(() =>
+            {
+                RaisePriorityState();
+            });
+        }
+
+        /// <summary>
+        /// Writes the priority text and raises the change itself, because the Notify setter only
+        /// writes the plain text. Has no effect outside priority mode.
         /// </summary>
         public void NotifyPriorityUI(string notification)
         {
@@ -79,14 +124,15 @@
             {
                 UI.Update(() =>
                 { 
-                    notify = notification;
+                    priorityNotify = notification;
                     Change(nameof(Notify));
                 });
             }
         }
 
         /// <summary>
-        /// Goes through the Notify setter, so it has no effect during priority mode.
+        /// Goes through the Notify setter, so during priority mode the text is stored and comes on
+        /// show when that mode ends.
         /// </summary>
         public void NotifyUI(string notification)
         {
@@ -96,16 +142,27 @@
             });
         }
 
+        /// <summary>
+        /// Returns the text on show, which is the priority text during priority mode. Setting it
+        /// always writes the plain text.
+        /// </summary>
         public object Notify
         {
             get
             {
-                return notify;
-            }
-            set
-            {
-                if (!priorityMessaging)
-                    Set(ref notify, value);
+                return priorityMessaging ? priorityNotify : notify;
+            }
+            set
+            {
+                // Stored in either mode; during priority mode the getter keeps returning the
+                // priority text.
+                Set(ref notify, value);
+
+                if (priorityMessaging)
+                {
+                    notifyWithheld = !IsBlank(value);
+                    Change(nameof(HasWithheldNotification));
+                }
             }  
         }
 
@@ -165,6 +222,45 @@
             }
         }
          
+        /// <summary>
+        /// True while priority mode is on, so layouts can mark the text as a priority text.
+        /// </summary>
+        [UsedImplicitly]
+        public bool PriorityMessaging
+        {
+            get
+            {
+                return priorityMessaging;
+            }
+        }
+
+        /// <summary>
+        /// True while a plain text that is not blank waits for priority mode to end.
+        /// </summary>
+        [UsedImplicitly]
+        public bool HasWithheldNotification
+        {
+            get
+            {
+                return priorityMessaging && notifyWithheld;
+            }
+        }
+
+        void RaisePriorityState()
+        {
+            Change(nameof(Notify));
+            Change(nameof(PriorityMessaging));
+            Change(nameof(HasWithheldNotification));
+        }
+
+        /// <summary>
+        /// Callers write string.Empty to wipe the notification, which is not a waiting message.
+        /// </summary>
+        static bool IsBlank(object notification)
+        {
+            return notification == null || string.Empty.Equals(notification);
+        }
+
         protected override void LoadData()
         {
 
